PositionBetween places its object once, on Start or from the context menu, and then never looks at the two named objects again. If either of them moves during play, the object stays at a stale midpoint or keeps a stale shift.

Please let a component opt in, from the inspector, to keeping its placement up to date every frame while the two objects move. This should work in both absolute and relative mode, and relative mode must not pile up shifts over time. It should cope with an object that appears late or is replaced. Components that don't opt in must behave exactly as now.

Today the whole job happens inside Position, which Start calls once and which the context menu can call again. It looks both objects up by name, and if both exist it works out either half the gap between them or the midpoint. Nothing runs after that, so the result is only right for as long as the two objects stand still. If a marker is meant to sit between two moving things, it is wrong from the first frame in which one of them moves.

The obvious fix is to call Position every frame, but the relative branch rules that out. It ends in myT.position += pos, so every call adds the whole half-gap again. Take left at x 2, right at x 10, this object at x 1, the x axis enabled and a multiplier of one. Start moves it to 5. A second call with nothing moved takes it to 9, a third to 13, and it would run off the screen in moments. Absolute mode doesn't have this problem, because the midpoint doesn't depend on where the object already is.

So following in relative mode has to apply only the change in the offset since last time. I'll keep the last applied offset in a private field and, when following, add the new offset minus the old one. With the same numbers, Start gives 5 and stores an offset of 4. If right then moves to x 14, the half-gap becomes 6, so the object shifts by 2 and lands on 7. The current code leaves it at 5. In absolute mode the same move takes the midpoint from 6 to 8, where today it stays at 6.

I considered remembering the starting position and setting start plus offset each frame. That would also stop the pile-up, but it would overwrite any movement another script gives this object, while the present relative mode is clearly a shift from wherever the object happens to be. Adding the difference keeps that meaning. The price is a little floating-point rounding over many moving frames, which I can accept for placing scene objects. When nothing moves, the difference is exactly zero.

The explicit placement has to stay as it is. Choosing the context menu item in relative mode adds a full shift each time, and someone may rely on that for nudging objects in the editor. I'll therefore pass a flag: a direct Position call subtracts nothing and applies the full offset, while following subtracts what was applied before. Both record the offset afterwards, so following carries on correctly after a manual placement. The opt-in is a public bool that is false by default, so components already saved in scenes keep their one-time placement.

Name lookup is the other concern. GameObject.Find searches the scene, so running it twice per frame for each component would be wasteful. I'll hold on to the two objects once they're found and search again only when one is gone; Unity's null comparison is also true for destroyed objects, which covers replacements. The pair is only stored when both are found, so a failed lookup leaves the previous state alone. While an object is missing the search does repeat every frame, which is the cost of picking up a late arrival without anyone calling in.

If an object is missing at Start, nothing moves, as today, and the stored offset is still zero. The first following frame that finds both then applies the full offset, which is the placement Start would have made. If an object is destroyed and replaced, the stored offset survives, so relative mode moves only by the difference. An object that is merely deactivated stays in use, since the reference remains valid. Changing a name during play takes effect only on the next explicit placement or when a held object disappears; that seems reasonable.

I'll do the following in LateUpdate, because anything moved in Update has moved by then and the object won't trail a frame behind. Movers that themselves use LateUpdate could still run afterwards, depending on script order. One setup is unsuitable: if this object is a parent of either end, moving it moves that end too and the placement feeds on itself. A short comment by the field should warn about that. In the editor outside play mode nothing follows, since LateUpdate doesn't run there for a plain MonoBehaviour.

A play mode test should pin down the numbers above: 5 then 7 in relative mode, 6 then 8 in absolute mode, and no drift over several frames with everything still. It should also check that with the option off the object stays put when right moves, that two explicit relative placements still add two full shifts, and that an object created after Start gets picked up with the offset applied just once.

@@ -2,7 +2,8 @@
  * Moves this object to the midpoint of two scene objects found by name, on Start or from the
  * context menu. Only the axes whose _effectAxis component is non-zero change. In relative mode it
  * instead shifts the current position by half the left-to-right vector, scaled on each axis by
- * _relativeMult.
+ * _relativeMult. With _follow set, the placement is also kept up to date every frame during play;
+ * in relative mode only the change in the shift is applied then, so it does not accumulate.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	public Vector3	_effectAxis;
 	public bool		_relative;
 	public Vector3	_relativeMult = Vector3.one;
+	// Keep up with the two objects as they move. Not suitable when this object is a parent of
+	// either of them, as moving it would then move them too.
+	public bool		_follow;
+
+	// The pair found by the last successful lookup.
+	GameObject		_left;
+	GameObject		_right;
+	// The shift last applied in relative mode.
+	Vector3			_appliedOffset;
 	
 	// Use this for initialization
 	void Start () 
@@ -20,14 +30,41 @@
 		Position();
 	}
 
+	// LateUpdate, so that anything moved in Update is already in place for this frame.
+	void LateUpdate () 
+	{
+		if (_follow)
+		{
+			Place(true);
+		}
+	}
+
     [ContextMenu("Position")]
     void Position()
     {
-        // GameObject.Find only returns active objects; if either object is not found, nothing
-        // moves.
+        Place(false);
+    }
+
+    // Looks both objects up by name. The previous pair is kept unless both are found.
+    bool FindEnds()
+    {
+        // GameObject.Find only returns active objects.
         GameObject left = GameObject.Find(_leftObjectName);
         GameObject right = GameObject.Find(_rightObjectName);
-        if (left != null && right != null)
+        if (left == null || right == null)
+        {
+            return false;
+        }
+        _left = left;
+        _right = right;
+        return true;
+    }
+
+    void Place(bool following)
+    {
+        // Following reuses the known pair and searches again only when one of them is gone. If
+        // either object is not found, nothing moves.
+        if ((following && _left != null && _right != null) || FindEnds())
         {
             Transform myT = transform;
             Vector3 pos = Vector3.zero;
@@ -35,12 +72,12 @@
             {
                 // Relative mode: half the gap between the two objects, so left x 2 and right x 10
                 // give an offset of 4.
-                pos = (right.transform.position - left.transform.position) / 2;
+                pos = (_right.transform.position - _left.transform.position) / 2;
             }
             else
             {
                 // Absolute mode: the midpoint itself, so x 2 and x 10 give 6.
-                pos = ((right.transform.position - left.transform.position) / 2) + left.transform.position;
+                pos = ((_right.transform.position - _left.transform.position) / 2) + _left.transform.position;
             }
             if (_relative)
             {
@@ -57,7 +94,10 @@
                     pos.z = 0;
                 }
                 pos = new Vector3(pos.x * _relativeMult.x, pos.y * _relativeMult.y, pos.z * _relativeMult.z);
-                myT.position += pos;
+                // An explicit placement applies the whole shift; following applies only what has
+                // changed since the last one.
+                myT.position += following ? pos - _appliedOffset : pos;
+                _appliedOffset = pos;
             }
             else
             {
